When a wire network reaches the walk's size limit, wires that were found but never looked at still get the network's cached result, so circuits at their own ends can be missing. A network of exactly the limit is also declared incomplete although all its wires are known. Every wire sharing a result should have been examined, and only networks larger than the limit should be reported as truncated.

The walk takes wires from the queue and looks at each one's neighbours, but the loop condition also requires seenWires.Count to be below MaxNetworkWires. The count includes wires that are known and still waiting, so reaching the bound stops expansion at once, whatever is left in the queue. The closing loop then stores the same found dictionary for every id in seenWires, including the wires that were never dequeued. The current comment admits this: those unexpanded wires also get the partial result.

That goes beyond an unavoidable loss at the edge of a huge network. A waiting wire's own neighbours were not visited on its behalf, so a circuit reachable only there is missing from found, and the cached entry prevents a later lookup from correcting it. Callers treat a wire with more than one circuit as shared, so an under-reported wire can land in the wrong group. The truncation test is imprecise too, since it asks whether anything is queued, not whether any wire was left out.

I want the bound to govern which wires join the walk, while every wire that has joined is always expanded. AddWire is the right place for that, because it is where a wire becomes known: a wire already in seenWires is ignored, a new one is refused once the count is at the bound, and that refusal is what sets NetworkTruncated. The loop then simply drains the queue. It still terminates, because a wire is enqueued only when it is newly admitted and admissions are capped. Caching only the expanded wires would also avoid the bad entries, but each waiting wire would then start its own large walk, which is a poor trade in exactly the networks the bound exists for.

Take a connected network of exactly 20000 wires. Today the loop ends as soon as the last wire is added, that wire is still queued, and the flag is set even though nothing lies outside the limit. With the new condition the queue empties, no wire is refused, and the flag stays clear. With 20003 wires, the present code may overshoot while expanding one wire, because AddWire has no limit of its own, and then stops with wires waiting. The new code admits 20000, refuses the other three, sets the flag, and still visits the neighbours of all 20000.

Refused wires do not enter seenWires, so they receive no shared entry, and asking about one later starts a walk from that wire, which examines its own surroundings first. Below the bound, the same wires are admitted in the same order as before. A test should pin down three sizes: one under the bound, exactly at it with no truncation reported, and one over it with truncation reported. The last should also place a circuit only at the end of a late-admitted wire and check that it is found. That probably needs a smaller bound or a fake network, since building one this large is impractical.

@@ -114,14 +114,24 @@
             var queue = new Queue<Wire>();
             queue.Enqueue(start);
 
+            // The bound limits which wires join the walk, not which of them are expanded. Only a
+            // wire that is turned away makes the network truncated, so one of exactly the bound
+            // is still complete. The flag stays set for this instance once any walk is truncated.
             void AddWire(Wire wire)
             {
-                if (seenWires.Add(wire.Id)) queue.Enqueue(wire);
-            }
-
-            // The bound counts wires seen, not dequeued, so the walk stops once 20000 distinct
-            // wires are known even if some were never expanded.
-            while (queue.Count > 0 && seenWires.Count < MaxNetworkWires)
+                if (seenWires.Contains(wire.Id)) return;
+                if (seenWires.Count >= MaxNetworkWires)
+                {
+                    NetworkTruncated = true;
+                    return;
+                }
+                seenWires.Add(wire.Id);
+                queue.Enqueue(wire);
+            }
+
+            // Every wire that joined is expanded, so the circuits at its own ends are always found.
+            // The queue runs dry because no more wires than the bound can join.
+            while (queue.Count > 0)
             {
                 var w = queue.Dequeue();
                 foreach (var e in Neighbours(w))
@@ -151,11 +161,9 @@
                     }
                 }
             }
-            // Wires still queued mean the walk stopped early; the flag stays set for this instance
-            // once any walk is truncated.
-            if (queue.Count > 0) NetworkTruncated = true;
-            // Every wire reached shares the one result dictionary, so later calls from any of them
-            // skip the walk; with truncation those unexpanded wires also get the partial result.
+            // Every wire that joined shares the one result dictionary, so later calls from any of
+            // them skip the walk. A wire turned away at the bound gets no entry here; asking about
+            // it starts a walk of its own, which looks at its own ends first.
             foreach (var id in seenWires) _networkOf[id] = found;
             return found;
         }
